The rooms engine answers a whole stay with a single figure per room type, taken from the busiest moment. One full or closed night in a week therefore makes the week read as nothing free, and nobody can tell which night is the obstacle without querying each night separately. I want the free count for every night of a stay, for one room type and also for one named room, honouring overbooking status for the type and the same ignore and form-selection inputs as today. An unknown type or room gives no nights. Existing results must not change.

Each Get rebuilds the occupancy lists and then reads the peak over the requested span, as the description at the top of the engine says. A peak is the right answer to whether a stay fits from end to end. It says nothing about where in the stay the trouble lies, and that is the question somebody asks next when the answer is zero.

Take a sub-item with iQty 5 and a stay from the 10th at 15:00 to the 13th at 11:00. Five lines occupy only the night of the 11th, from 15:00 to 11:00 the next morning. The peak is 5, so the present result is 0 free for the stay. The nights of the 10th and the 12th are empty, yet nothing in the result distinguishes this from a stay that is full throughout.

A caller can work around it by asking for each night on its own. The loaded data is reused only when item and range match, so a seven-night stay asked night by night means a different range every time and a reload for each. All the occupancy for the stay is already in the lists after one fill, so the cheaper course is to fill once for the whole span and read the list in slices.

I considered putting a nightly list on CSubItemVacancy so every Get returns it. I decide against that. Every existing caller would pay for the extra walks, and the class is a plain bag of public fields that may well be serialised somewhere, where a new member would be noticed. Separate methods, GetByNight for a sub-item and GetRoomByNight for a named room, leave the existing results exactly as they are.

DateVacancyPair already pairs a date with a free count, so it serves as the element of the returned list without a new type. I give it a summary saying how these methods use it: the date is the calendar day on which the night begins, at midnight, whatever time of day the stay starts.

The definition of a night needs care, because the bounds of a stay carry times. I let a night run from its date at the start's time of day to the following date at the checkout's time of day. The first night then begins exactly at dtStart and the last ends exactly at dtCheckOut. In the example the slices are the 10th 15:00 to the 11th 11:00, then the same for the 11th and the 12th, and the result is 5, 0, 5.

A contiguous cut, with each night ending where the next begins, would be simpler to state. It would charge the hours between checkout and check-in to the earlier night, though, so a booking arriving at 14:00 on the 11th would reduce the night of the 10th for a stay starting at 15:00. With the definition I choose, that booking counts only from the 11th. The price is that a clash confined to the changeover hours can raise the peak of the stay without showing in any single night, so I do not promise that the smallest nightly figure always equals the figure from Get.

Callers that pass midnight for both bounds get nights from midnight to midnight. A guest who leaves at 11:00 on the 11th then still counts against the night of the 11th as well as the 10th. That follows from the bounds the caller chose, and the method's summary says that the times of day shape each night. I know of one caller that passes a date and the same date plus one day to Get; it does not touch the new methods.

Overbooking status cannot be taken from the nodes here. A slice from the 10th at 15:00 to the 11th at 11:00 reaches into the next calendar day, so a Close attached to nodes of the 11th would also make the 10th look closed. I therefore ask _GetOcc for the raw count, with status ignored, and apply the status recorded for the night's own date. With a stay of three nights and a Close on the 11th only, the result is 5, 0, 5 for an otherwise empty sub-item.

Open deserves the same precision. In _GetOcc a node marked Open counts as 0 occupied, but that treatment is meant only for sub-items with bAllowOverBooking. The nightly method checks that flag itself: an Open night of a permitting sub-item shows its whole iQty free, and for any other sub-item the real occupancy stands. A night with no overbooking row also keeps its real occupancy.

The value 10000 stands in two places for a closed day, once in the check for a sub-item without a list and once in the Close case of _GetOcc. The nightly method needs it a third time, so I give it one name and use it in all three. The value is unchanged, so the two present readers compute what they compute now.

Named rooms follow their own rule: overbooking plays no part, and a room is either free (1) or taken (0). GetRoomByNight keeps to that. If room 101 is booked on the night of the 11th only, the three nights read 1, 0, 1, and they still do when the item is closed on the 12th. The room must belong to the sub-item given, otherwise no nights come back, since a list of ones for a mistyped room id would be a false promise.

Several smaller cases fall out of the loop. An unknown sub-item returns an empty list, and so does a stay whose bounds fall on the same date, because it contains no night. Occupancy above iQty gives 0 and never a negative number. _GetOcc places nodes at the slice bounds as it reads, which splits intervals without changing their counts, so reading one night does not disturb the next. A failure in Fill is left to reach the caller, since a partial calendar would be worse than none.

Tests should pin the 5, 0, 5 example alongside Get still giving 0, a Close on the middle night both with and without bookings in the sub-item, and Open with bAllowOverBooking on and off. I would also cover a form selection on one night only, an ignored line restoring its nights, and the room case including a room id from another sub-item. A booking that arrives at 14:00 against a stay starting at 15:00 guards the chosen definition of a night. The short overloads need one check each, that they match the long ones given zeros and null.

@@ -5,7 +5,8 @@
  * from its time until the next node's time. The base classes edit these lists, and the concrete
  * engine loads and reads them. Each Get rebuilds the lists through Fill, which reuses the last
  * FillDataSets load when item and range match, applies per-day overbooking status, and reads the
- * peak occupancy over the span.
+ * peak occupancy over the span. GetByNight and GetRoomByNight fill once for the whole stay in the
+ * same way, but read the peak of each night separately.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,10 @@
             iVacancy = a_iVacancy;
         }
     }
+    /// <summary>
+    /// Pairs a date with a free count; in the nightly results dtPk is the calendar day on which the
+    /// night begins, at midnight.
+    /// </summary>
     public class DateVacancyPair
     {
         public DateTime dtPk;
@@ -410,6 +415,11 @@
         DateTime _dtLastFill_Start;
         DateTime _dtLastFill_End;
 
+        /// <summary>
+        /// Occupied count reported for a closed day, meant to exceed any real iQty.
+        /// </summary>
+        const int _iClosedOcc = 10000;
+
         public CRoomsVacancyEngine(BCDBInterface a_DBInterface)
         {
             _DBInterface = a_DBInterface;
@@ -507,7 +517,7 @@
                         {
                             if (_ItemOverBooking[dt].iStatus == (int)eOverBooking_t.Close)
                             {
-                                iOcc = 10000;
+                                iOcc = _iClosedOcc;
                             }
                         }
                     }
@@ -541,6 +551,72 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Free units of one sub-item per night, with no order or line ignored and no form rooms
+        /// added.
+        /// </summary>
+        public List<DateVacancyPair> GetByNight(short iItemId, int iSubItemId, DateTime dtStart, DateTime dtCheckOut)
+        {
+            return GetByNight(iItemId, iSubItemId, dtStart, dtCheckOut, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Free units of one sub-item for each night of the stay, in date order. A night runs from
+        /// its date at dtStart's time of day to the next date at dtCheckOut's time of day. An
+        /// unknown sub-item, or a stay without a night, gives an empty list.
+        /// </summary>
+        public List<DateVacancyPair> GetByNight(short iItemId, int iSubItemId, DateTime dtStart, DateTime dtCheckOut,
+            int iOrderId_ToIgnore, int iReservationLineId_ToIgnore, List<CVacancyEngine_SelectedRoom> SelectedRoomOnFrm)
+        {
+            List<DateVacancyPair> results = new List<DateVacancyPair>();
+            // One fill covers the whole stay; the nights are only read from it.
+            Fill(iItemId, iSubItemId, dtStart, dtCheckOut, iOrderId_ToIgnore, iReservationLineId_ToIgnore, SelectedRoomOnFrm);
+
+            if (_SubItems.ContainsKey(iSubItemId))
+            {
+                int iQty = _SubItems[iSubItemId].iQty;
+                for (DateTime dtNight = dtStart.Date; dtNight < dtCheckOut.Date; dtNight = dtNight.AddDays(1))
+                {
+                    int iOcc = _GetSubItemNightOcc(iSubItemId, dtNight, dtStart, dtCheckOut);
+                    results.Add(new DateVacancyPair(dtNight, iQty > iOcc ? iQty - iOcc : 0));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Nights of one named room, with no order or line ignored and no form rooms added.
+        /// </summary>
+        public List<DateVacancyPair> GetRoomByNight(short iItemId, int iSubItemId, int iRoomId, DateTime dtStart, DateTime dtCheckOut)
+        {
+            return GetRoomByNight(iItemId, iSubItemId, iRoomId, dtStart, dtCheckOut, 0, 0, null);
+        }
+
+        /// <summary>
+        /// For each night of the stay, 1 if the named room is free or 0 if it is taken, whatever
+        /// the overbooking status. A room that does not belong to the sub-item gives an empty list.
+        /// </summary>
+        public List<DateVacancyPair> GetRoomByNight(short iItemId, int iSubItemId, int iRoomId, DateTime dtStart, DateTime dtCheckOut,
+            int iOrderId_ToIgnore, int iReservationLineId_ToIgnore, List<CVacancyEngine_SelectedRoom> SelectedRoomOnFrm)
+        {
+            List<DateVacancyPair> results = new List<DateVacancyPair>();
+            Fill(iItemId, iSubItemId, dtStart, dtCheckOut, iOrderId_ToIgnore, iReservationLineId_ToIgnore, SelectedRoomOnFrm);
+
+            if (_Rooms.Values.Any(Room => Room.iRoomId == iRoomId && Room.iSubItemId == iSubItemId))
+            {
+                for (DateTime dtNight = dtStart.Date; dtNight < dtCheckOut.Date; dtNight = dtNight.AddDays(1))
+                {
+                    int iOcc = 0;
+                    if (_RoomsMatrix.ContainsKey(iRoomId))
+                    {
+                        iOcc = _GetNightOcc(_RoomsMatrix[iRoomId], dtNight, dtStart, dtCheckOut);
+                    }
+                    results.Add(new DateVacancyPair(dtNight, iOcc > 0 ? 0 : 1));
+                }
+            }
+            return results;
+        }
         #endregion PUBLIC METHODS
         #region PRIVATE METHODS
         /// <summary>
@@ -582,7 +658,7 @@
                             iOcc = 0;
                             break;
                         case eOverBooking_t.Close:
-                            iOcc = 10000;
+                            iOcc = _iClosedOcc;
                             break;
                         default:
                             break;
@@ -594,6 +670,43 @@
             }
 
             return iMax;
+        }
+
+        /// <summary>
+        /// Raw peak count of one night, without overbooking status. dtStart and dtCheckOut are the
+        /// bounds of the whole stay and lend the night their times of day.
+        /// </summary>
+        private int _GetNightOcc(CVacancyNode Curr, DateTime dtNight, DateTime dtStart, DateTime dtCheckOut)
+        {
+            DateTime dtNightStart = dtNight.Add(dtStart.TimeOfDay);
+            DateTime dtNightEnd = dtNight.AddDays(1).Add(dtCheckOut.TimeOfDay);
+            return _GetOcc(Curr, dtNightStart, dtNightEnd, true);
+        }
+
+        /// <summary>
+        /// Occupied count of a sub-item for one night. The status comes from the night's own date,
+        /// not from the nodes, because a night reaches into the next day and must not take over
+        /// that day's status.
+        /// </summary>
+        private int _GetSubItemNightOcc(int iSubItemId, DateTime dtNight, DateTime dtStart, DateTime dtCheckOut)
+        {
+            if (_ItemOverBooking.ContainsKey(dtNight))
+            {
+                eOverBooking_t OverBookingStatus = (eOverBooking_t)_ItemOverBooking[dtNight].iStatus;
+                if (OverBookingStatus == eOverBooking_t.Close)
+                {
+                    return _iClosedOcc;
+                }
+                if (OverBookingStatus == eOverBooking_t.Open && _SubItems[iSubItemId].bAllowOverBooking == true)
+                {
+                    return 0;
+                }
+            }
+            if (!_Matrix.ContainsKey(iSubItemId))
+            {
+                return 0;
+            }
+            return _GetNightOcc(_Matrix[iSubItemId], dtNight, dtStart, dtCheckOut);
         }
 
         #endregion PRIVATE METHODS
